When someone pages or searches in the incoming-call list before the previous load has finished, the grid can end up showing the wrong rows. An older, slower answer replaces the newer one while the page label names the newer page. The pager can also ask for page 0 or for a page past the end during a load. Only the most recently requested page or search should ever be shown, and while it loads the pager buttons should allow only pages known to exist. After a new search, Next and Last should wait for its result.

Every load in this form starts a fresh background thread, and nothing ties the thread to the request that caused it. InitialGrid and InitialData run GetGridData, while IniBindGrid runs the parameterless BindGrid. Both of those read strWhere and PageIndex from the form at the moment the worker reaches the service call, and both then use Invoke to hand their result to the three-argument BindGrid. That method binds whatever arrives. With two loads under way, the winner is the one that finishes last, not the one that was asked for last.

The visible damage comes from the label. The three-argument BindGrid formats StripLabel_Page from the PageIndex field, not from the page its rows belong to. Suppose the list is at page 2 of 5 and the user moves on to page 3 and then page 4 before the first answer returns. If the load for page 4 finishes first and the one for page 3 second, the grid holds the rows of page 3 under "第4页 共5页", and it stays that way until the next load.

There is a second fault in the same lines. The parameterless BindGrid sets the countPage field to 0 before it calls the service, and it does so on the worker thread. The pager buttons keep the state from the previous result, so Last may still be enabled, and bnLastPage_Click jumps to countPage. From page 2 of 5, pressing Next and then Last during the load can therefore set PageIndex to 0 and send that to the service.

Next has a related gap. Its Enabled state is worked out only when a result is bound. At page 4 of 5 it is enabled, since 4 is less than 5, and it remains so for the whole of the next load. A second quick press therefore probably moves PageIndex to 6, a page that does not exist.

The common cause is that a load has no identity and shares mutable fields with the UI. So I give each load a number and its own copy of what it was asked for. StartLoad runs on the UI thread, takes the next value of loadNo, copies strWhere and PageIndex into locals, and passes all three to the worker. FetchPage works only from those arguments and from local counts, so a later click can no longer change what an earlier thread requests.

The decision to show a result is made in ShowPage, which runs through Invoke. It compares the number of the load with loadNo and returns if a newer one has been started. Doing the check on the UI thread matters: StartLoad also runs there, so no click can slip in between the comparison and the binding. A check on the worker just before Invoke would leave exactly that opening. Only after the check are dtSource, recordPage and countPage stored and the three-argument BindGrid called.

Replaying the first example, the load for page 3 might carry number 2 and the one for page 4 number 3. When number 3 arrives it matches loadNo and is bound. When number 2 arrives afterwards, it differs and is dropped, so the rows of page 4 stay under the label for page 4. If they arrive in the opposite order, number 2 is dropped first and number 3 is bound as usual.

For the pager I move the four Enabled assignments into SetPagerButtons and call it both when a load starts and when a result is bound. The expressions stay the same. At page 4 of 5, one press of Next makes PageIndex 5, and StartLoad immediately turns Next and Last off because 5 is not less than 5. In the Next-then-Last case, countPage is no longer cleared by the worker, so it is still 5 and Last goes to page 5 instead of 0.

The simpler idea is to disable the whole pager while a load runs. I decide against it for two reasons. It makes stepping quickly through several pages needlessly slow, and it needs a way to switch the buttons back on when a fetch fails, because the catch block deliberately does nothing. It also does not cover a search started during a page load. With numbered loads and buttons derived from PageIndex and the known count, a failed page load leaves the pager in a usable state with no extra handling.

A new search needs one more step. The old page count belongs to the old conditions, so leaving it in place would let Next run past the end of a shorter result. btnQuery_Click therefore sets countPage to 0 before it reloads at page 1. All four buttons are then off until the answer arrives with its own count. If that search fails, they stay off and the user searches again, which fits a grid that IniBindGrid has already emptied. The same state applies to the very first load, where countPage starts at 0.

Failures keep their present quiet treatment, with one difference in overlapping loads. If the newest load fails and an older one succeeds, the older result is now dropped and does not appear under the wrong page number. The price is that HideLoading, which is reached only through BindGrid, is not called in that situation. I accept this, because showing an answer to a question the user has already replaced is worse, and how failed loads should be reported is a separate matter.

GetGridData and the parameterless BindGrid are public, so I keep both names and their synchronous behaviour. They now do the same thing: take a number and fetch on the calling thread. Because they may be called from a worker, the number comes from Interlocked.Increment and not from a plain increment. The three-argument BindGrid keeps its signature, and DelegateBindGrid stays in MyDelegate next to the new delegate type that ShowPage needs. The main form creates this form with the parameterless constructor, and nothing about that changes.

The page and count labels are still written only when a result is bound. For a moment after a click the label therefore names the page shown before, while the buttons already reflect the page on its way. I prefer that to announcing a page whose rows are not there yet. The toolbar actions reload through InitialData, which leaves PageIndex and countPage alone, so their refresh keeps its place in the list and simply gains the same protection against late answers.

A test should use a service stand-in whose answers can be held and released in a chosen order. With the requests for pages 3 and 4 released in reverse, the grid should hold the rows of page 4 and the label should say page 4. Further cases should check that the page sent after Next and then Last from page 2 of 5 is 5, that Next is off while page 5 of 5 loads, and that Next and Last stay off after a search until its result is bound. The existing test that opens the form and looks for dgvMemberlist should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows incoming-call records in a paged grid, fetched from ReserationService.GetDY_AutoInput with
  * a SQL condition string (strWhere) and a 1-based page number (PageIndex). The search panel's
  * btnQuery_Click rebuilds strWhere; the pager buttons only move PageIndex. Each load runs on a
- * background thread, which fetches the page and then uses Invoke to run the three-argument
- * BindGrid on the UI thread; that method binds the rows and updates the pager. A row click keeps
+ * background thread, which fetches the page and then uses Invoke to return to the UI thread. Only
+ * the newest load gets on to the three-argument BindGrid there, which binds the rows and updates
+ * the pager; results of older loads are dropped. A row click keeps
  * one row checked and records its id, caller number and type for the call button. The toolbar
  * actions act on the checked row through the service and then reload the current page.
  */
@@ -33,10 +34,14 @@
         /// </summary>
         public int PageIndex = 1;
         /// <summary>
-        /// Total page count, filled by reference by the service. Both BindGrid methods use it to
-        /// enable Next and Last, and bnLastPage_Click jumps to it.
+        /// Total page count of the last result shown, or 0 from a new search until its result
+        /// arrives. It decides whether Next and Last are enabled, and bnLastPage_Click jumps to it.
         /// </summary>
         private int countPage = 0;
+        /// <summary>
+        /// Number of the newest load; a result that carries an older number is not shown.
+        /// </summary>
+        private int loadNo = 0;
         /// <summary>
         /// Despite its name, this holds the total record count from the service and fills the
         /// second slot of Record_Format.
@@ -77,6 +82,7 @@
         {
             public delegate void DelegateBindDetailInfo();
             public delegate void DelegateBindGrid(DataTable dtSource, int recordPage, int countPage);
+            public delegate void DelegateShowPage(int no, DataTable dtSource, int recordPage, int countPage);
         }
  
         public FrmTelPhoneList()
@@ -111,28 +117,49 @@
         /// </summary>
         public void InitialGrid()
         {
-            // Runs the fetch off the UI thread; as a background thread it does not keep the
-            // process alive after the form closes.
-            Thread thread = new Thread(GetGridData);
+            StartLoad();
+        }
+ 
+        /// <summary>
+        /// 根据条件，查询数据，绑定Grid列表
+        /// </summary>
+        public void GetGridData()
+        {
+            // Fetches on the calling thread and counts as the newest load.
+            FetchPage(Interlocked.Increment(ref loadNo), strWhere, PageIndex);
+        }
+ 
+        /// <summary>
+        /// Starts a background load; call it on the UI thread. The condition and page are copied
+        /// here, so later clicks cannot change what this load asks for.
+        /// </summary>
+        private void StartLoad()
+        {
+            int no = Interlocked.Increment(ref loadNo);
+            string condition = strWhere;
+            int page = PageIndex;
+            // The buttons follow the requested page at once, so quick clicks stay in range.
+            SetPagerButtons(countPage);
+            // A background thread does not keep the process alive after the form closes.
+            Thread thread = new Thread(delegate() { FetchPage(no, condition, page); });
             thread.IsBackground = true;
             thread.Start();
         }
  
         /// <summary>
-        /// 根据条件，查询数据，绑定Grid列表
-        /// </summary>
-        public void GetGridData()
+        /// Fetches one page and passes it to ShowPage on the UI thread.
+        /// </summary>
+        private void FetchPage(int no, string condition, int page)
         {
             try
             {
-                // The service fills recordPage and countPage by reference; these are the form
-                // fields, written on the worker thread before Invoke passes them along.
-                recordPage = 0;
-                dtSource = ReserationService.GetDY_AutoInput(strWhere, PageIndex, ref recordPage, ref countPage, Authority);
-                // Invoke blocks until BindGrid has run on the UI thread. If called during
+                int recordPage = 0;
+                int countPage = 0;
+                DataTable dtSource = ReserationService.GetDY_AutoInput(condition, page, ref recordPage, ref countPage, Authority);
+                // Invoke blocks until ShowPage has run on the UI thread. If called during
                 // ResList_Load, that happens only after the Load handler returns, so HideLoading
                 // runs after ShowLoading.
-                Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
+                Invoke(new MyDelegate.DelegateShowPage(ShowPage), no, dtSource, recordPage, countPage);
             }
             catch (Exception)
             {
@@ -141,14 +168,20 @@
         }
  
         /// <summary>
-        /// Runs on the UI thread only, through Invoke from GetGridData or the parameterless
-        /// BindGrid. It binds the page and updates the pager.
-        /// </summary>
-        public void BindGrid(DataTable dtSource, int recordPage,int countPage)
-        {
-            DividePanel.Visible = true;
-            dgvMemberlist.DataSource = dtSource;
-            HideLoading();
+        /// Shows a fetched page unless a newer load has been started since.
+        /// </summary>
+        private void ShowPage(int no, DataTable dtSource, int recordPage, int countPage)
+        {
+            if (no != loadNo)
+                return;
+            this.dtSource = dtSource;
+            this.recordPage = recordPage;
+            this.countPage = countPage;
+            BindGrid(dtSource, recordPage, countPage);
+        }
+ 
+        private void SetPagerButtons(int countPage)
+        {
             // First and Previous are disabled only on page 1.
             bnPrePage.Enabled = (PageIndex == 1) ? false : true;
             bnFirstPage.Enabled = (PageIndex == 1) ? false : true;
@@ -156,6 +189,17 @@
             // With zero pages, Next and Last stay disabled.
             bnNextPage.Enabled = PageIndex < countPage;
             bnLastPage.Enabled = PageIndex < countPage;
+        }
+ 
+        /// <summary>
+        /// Runs on the UI thread only, from ShowPage. It binds the page and updates the pager.
+        /// </summary>
+        public void BindGrid(DataTable dtSource, int recordPage,int countPage)
+        {
+            DividePanel.Visible = true;
+            dgvMemberlist.DataSource = dtSource;
+            HideLoading();
+            SetPagerButtons(countPage);
             StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
             // The first value is the configured page size and the second is the total record
             // count, so the label does not show how many rows this page holds.
@@ -364,9 +408,7 @@
         {
             // Same background load as InitialGrid. The toolbar actions use it to refresh the
             // current page after a change.
-            Thread thread = new Thread(GetGridData);
-            thread.IsBackground = true;
-            thread.Start();
+            StartLoad();
         }
  
         /// <summary>
@@ -376,11 +418,7 @@
         {
             // Clearing the source first leaves the grid empty while the new page loads.
             dgvMemberlist.DataSource = null;
-            // Passing the BindGrid method group to Thread picks the parameterless overload,
-            // because it matches ThreadStart.
-            Thread thread = new Thread(BindGrid);
-            thread.IsBackground = true;
-            thread.Start();
+            StartLoad();
         }
         /// <summary>
         /// 首页
@@ -410,20 +448,8 @@
         /// </summary>
         public void BindGrid()
         {
-            // This is the worker-thread variant: it uses local dtSource and recordPage, but writes
-            // the countPage field. It then hands the result to the three-argument BindGrid on the
-            // UI thread.
-            try
-            {
-                countPage = 0;
-                int recordPage = 0;
-                DataTable dtSource = ReserationService.GetDY_AutoInput(strWhere, PageIndex, ref recordPage, ref countPage, Authority);
-                Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
-            }
-            catch (Exception)
-            {
-                //获取数据失败或窗体已关闭时不再绑定
-            }
+            // Same load as GetGridData, on the calling thread.
+            GetGridData();
         }
  
         /// <summary>
@@ -616,6 +642,9 @@
                     return;
                 }
             }
+            // The known page count belongs to the old conditions, so Next and Last stay disabled
+            // until the new result brings its own.
+            countPage = 0;
             // A new search always starts at page 1, because the old PageIndex may be past the new
             // page count.
             PageIndex = 1;
